Every role resource or app instance evaluation that goes through a context normalises the caller's values and works out which parameters are missing. Today that step builds several short-lived collections each time, even when the caller has supplied everything and nothing needs loading. Since this sits on the path of each security check, it should allocate no more than the result and the list of missing names require. Evaluators must still receive the same lower-case keys and values, the scoped resolver must be asked for the same names in the same order, and clashing keys must still be rejected. A null context must still raise ArgumentNullException, though it may name the context argument.

GetParamContext does three things: it copies the caller's context with lower-case keys, it finds which parameters declared by GetParamInfo are absent from that copy, and it asks ScopedContextResolver for those. The work is small, but it runs on every evaluation that takes a context, so what it allocates is multiplied by the number of checks. That count is probably high in a running service, because role checks tend to sit in front of ordinary requests.

The copy goes through ToDictionary, which walks the context behind an interface and calls a delegate twice per entry. The parameter names then go through Select and ToList, giving an iterator and a list whose only purpose is to be looped over once, a line later. After that comes needToLoad, a second list that is created before anything is known to be missing, and if it does get filled, ToArray copies it once more for the resolver. The information is simple, yet the names travel through up to three containers.

There is a sizing problem as well. ToDictionary can only size its result from the context, while the loaded values are added to that same dictionary afterwards. When the context is empty, the dictionary starts with no room for the values about to arrive and has to grow as they are added. That is an ordinary case and not a corner: the application evaluator implements its parameterless GetRoleResourceAsync by passing a new empty dictionary, so its only parameter is always loaded this way.

I take the parameter info first and size the copy for the context entries plus all the declared parameters. The sum is an upper bound, so a context that already supplies every parameter gets some unused slots. I accept that, because a few spare slots in one allocation are cheaper than growing and rehashing, and as long as the resolver returns only requested names the dictionary never has to grow. Taking the larger of the two counts would be tighter, but it would still grow whenever unrelated context entries and missing parameters occur together.

For the missing names I go straight to the array that the resolver call wants. It starts as Array.Empty, and only the first absent parameter causes a real allocation, with a length equal to the number of parameters not yet examined, including the current one. If every later parameter is absent too, the array is exactly full and goes out as it is. If some later one turns out to be supplied, Array.Resize trims it. The trim matters for correctness: without it the resolver would receive null names at the end.

Take an evaluator declaring AppInstanceId and a context holding AppInstanceId with the value 42. Under the present lines the result is a dictionary with appinstanceid mapped to 42, produced alongside a one-element paramNames list and an empty needToLoad list, and the resolver is not called. Under the new lines the result is the same single entry, the missing names are the shared empty array, and neither list exists. With an empty context, both versions ask the resolver for an array holding just appinstanceid; the present lines reach it through two lists and a copy, the new ones through one array of length one.

A mixed case exercises the trim. With parameters enumerated as A, B and C and a context supplying only b, the present lines collect a and c and convert them to a two-element array. The new lines allocate three slots when A is found missing, skip B, store c in the second slot and trim to two. If the context supplies only a instead, the array is allocated at B with two slots and needs no trim. In each case the resolver sees the same names in the same enumeration order as before.

Two shortcuts suggest themselves and I reject both. One is to hand the caller's dictionary through when its keys are already lower-case and nothing is missing. That would save the copy, but a derived evaluator that writes to the dictionary it receives would then change the caller's data, which it cannot do today. The other is to keep the lower-cased parameter names on the instance. GetParamInfo is abstract and nothing says its answer is constant, so remembering it would quietly fix the first answer for an evaluator that varies it.

What I can do is tell implementers that GetParamInfo is on this path. Its result is only read here, so an evaluator is free to return one shared dictionary instead of building one per call. The application evaluator builds a new one every time; that is its own decision, and I only put the fact in the documentation comment. I also keep the culture-sensitive ToLower calls as they are: switching to the invariant form could change keys under some cultures, and derived evaluators look values up by those keys.

Failures need some care. Using Add in the copying loop keeps the ArgumentException for two caller keys that differ only by case, although GetParamInfo now runs before that is discovered. A null context today fails inside ToDictionary with ArgumentNullException; reading its Count directly would turn that into a NullReferenceException, so I check first and throw the same type, with context as the reported parameter name. An evaluator that returns null from GetParamInfo breaks its contract and still fails, but with a NullReferenceException instead of the exception LINQ raises.

The loop that adds the loaded values stays as it is. It looks each key up again through the indexer, and enumerating pairs would save that lookup, but this depends on the exact type GetParamValues returns, which still has to be checked. The gain is one lookup per loaded value, so it is not worth an assumption. With the LINQ calls gone from this method, the System.Linq import has no remaining purpose and goes too.

Tests should pin behaviour and not allocation counts. A recording resolver can show that a fully supplied context, in any casing, causes no call; that an empty context requests exactly the declared names in lower case; and that the A, B, C case with b supplied requests exactly a and c with no null at the end. Further cases should confirm that the caller's own dictionary is untouched, that its values win over loaded ones, that keys differing only by case raise ArgumentException, and that a null context raises ArgumentNullException.

@@ -2,7 +2,6 @@
 using Calrara.Fx.Models.Manifests.ServerSide;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Calrara.Fx.Security
@@ -30,6 +29,8 @@
         public abstract ValueTask<string> GetRoleResourceAsync();
         /// <summary>
         /// Gets info about param used in the evaluator
+        /// <para>Called on every evaluation that goes through a context. The result is only read, so an
+        /// implementation may return the same instance each time</para>
         /// </summary>
         /// <returns></returns>
         protected abstract Dictionary<string, ServiceParamTypes> GetParamInfo();
@@ -80,29 +81,22 @@
 
         private Dictionary<string, string> GetParamContext(Dictionary<string, string> context)
         {
-            // Keys are lower-cased so caller context and parameter names match regardless of
-            // casing. Two caller keys differing only by case make ToDictionary throw.
-            var paramContext = context.ToDictionary(c => c.Key.ToLower(), c => c.Value);
-            // Parameter names from GetParamInfo are lower-cased the same way so the lookup below
-            // compares like with like.
-            var paramNames = GetParamInfo().Select(p => p.Key.ToLower()).ToList();
+            if(context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
 
-            var needToLoad = new List<string>();
-            foreach(var name in paramNames)
-            {
-                // Values the caller supplied always win; only parameters absent from the context
-                // are fetched from the scoped context.
-                if(!paramContext.ContainsKey(name))
-                {
-                    needToLoad.Add(name);
-                }
-            }
+            var paramInfo = GetParamInfo();
+            var paramContext = CopyWithLowerCaseKeys(context, paramInfo.Count);
+            // Values the caller supplied always win; only parameters absent from the context
+            // are fetched from the scoped context.
+            var needToLoad = GetMissingParamNames(paramInfo, paramContext);
 
             // The scoped resolver is only queried when something is missing, which keeps the
             // context overload cheaper than the parameterless one.
-            if(needToLoad.Count > 0) 
+            if(needToLoad.Length > 0)
             {
-                var extraValues = ScopedContextResolver.GetParamValues(needToLoad.ToArray());
+                var extraValues = ScopedContextResolver.GetParamValues(needToLoad);
                 foreach (var key in extraValues.Keys)
                 {
                     // Add throws if the resolver returns a key already in the context, so returned
@@ -112,5 +106,49 @@
             }
             return paramContext;
         }
+
+        private static Dictionary<string, string> CopyWithLowerCaseKeys(Dictionary<string, string> context, int paramCount)
+        {
+            // Room for every parameter is reserved up front so that adding the loaded values
+            // does not make the dictionary grow.
+            var paramContext = new Dictionary<string, string>(context.Count + paramCount);
+            foreach(var item in context)
+            {
+                // Keys are lower-cased so caller context and parameter names match regardless of
+                // casing. Two caller keys differing only by case make Add throw.
+                paramContext.Add(item.Key.ToLower(), item.Value);
+            }
+            return paramContext;
+        }
+
+        private static string[] GetMissingParamNames(Dictionary<string, ServiceParamTypes> paramInfo, Dictionary<string, string> paramContext)
+        {
+            // Nothing is allocated until the first missing parameter is found.
+            var missing = Array.Empty<string>();
+            var missingCount = 0;
+            var remaining = paramInfo.Count;
+            foreach(var param in paramInfo)
+            {
+                // Lower-cased the same way as the context keys so the lookup compares like with like.
+                var name = param.Key.ToLower();
+                if(!paramContext.ContainsKey(name))
+                {
+                    if(missingCount == 0)
+                    {
+                        missing = new string[remaining];
+                    }
+                    missing[missingCount] = name;
+                    missingCount++;
+                }
+                remaining--;
+            }
+
+            // The resolver must only see real names, so unused slots are cut off.
+            if(missingCount < missing.Length)
+            {
+                Array.Resize(ref missing, missingCount);
+            }
+            return missing;
+        }
     }
 }
